Changing what the player holds works only through the number keys 1 to 6. Players who are used to cycling items with the mouse wheel have no way to do so, and reaching for 4, 5 or 6 mid-movement is awkward. Scrolling should step to the next or previous item slot and wrap around at the ends. Designers should be able to turn it off, reverse its direction, stop it wrapping, and tune how much scroll counts as one step so trackpads do not skip items. The existing number-key switching must keep working exactly as today.

Today the local player's Update does all input handling for items. After checking that the player is local, not a ghost and allowed to act, it adds Time.deltaTime to counter, and once counter has reached 0.1 and InputHandler.TakeInput() agrees, it scans Alpha1 to Alpha6. The first key that went down sends RPCA_SwitchItem through LandfallRPC to every client with the index 0 to 5, resets counter and stops. There is no other input path, so the wheel does nothing at all.

The obstacle to adding scroll cycling is that the component has no idea which item is currently held. RPCA_SwitchItem toggles behaviours and the animation, but nothing records the key afterwards. Cycling needs a "from" position, so I need a field that RPCA_SwitchItem writes as its final step. Since that method runs on every client, the field stays in step everywhere, though only the local client ever reads it. Start already calls RPCA_SwitchItem(0), so after startup the field holds 0. I still initialise it to -1 so it means "nothing" before Start runs, matching the -1 that Ghost uses.

I considered tracking the held item through the animation handler or the holding reference, but those only distinguish items with a held object or animation. The map, trumpet and flag all give null to SwitchTo. Recording the integer key itself is the only state that maps one-to-one onto the slots the number keys choose.

For the scroll input I read Input.mouseScrollDelta.y rather than an input axis by name. The delta is part of UnityEngine, which the file already imports, and it needs no project input axis to be configured. A mouse wheel usually reports whole notches of about 1 per frame. Trackpads report many small fractions, so reacting to any non-zero delta would fire a switch on nearly every frame of a swipe. I accumulate the delta into a float and only act once its absolute value reaches a public scrollThreshold, which defaults to 1. After acting, the accumulator goes back to zero.

Direction follows the usual convention: scrolling down, which gives a negative y delta, moves to the next index, and scrolling up moves to the previous one. A public invertScroll flag flips the step for players who expect the opposite. A public wrapScroll flag, on by default, decides what happens past the ends. With wrapping, slot 5 steps forward to slot 0 and slot 0 steps back to slot 5. Without it, the index is clamped to the range 0 to 5. Clamping at an end gives the same index back, and in that case I send nothing, so a player scrolling against the end does not spam RPCs that re-run the same switch on every client. A public scrollToSwitch flag turns the whole feature off. All four are plain serialized fields with initialisers, so existing player prefabs should probably just pick up the defaults.

The wrap uses ((from + step) % itemCount + itemCount) % itemCount. The extra itemCount is needed because C# % keeps the sign of the dividend, so 0 - 1 would otherwise stay -1. If the current item is outside 0 to 5, for example -1 after a local Ghost, there is no sensible neighbour. I then start at slot 0 when stepping forward and at the last slot when stepping back. In practice Update returns early while the player is a ghost, so this mainly guards against a stray index arriving over the RPC.

I place the scroll handling inside the same gate as the number keys, after the key loop. That gives it three things at once. It respects the 0.1 s spacing between switches. It is ignored whenever TakeInput refuses input, which probably covers chat and menus where the wheel scrolls something else. And when a number key fires in the same frame, the key wins because the loop now returns straight away. Scroll that arrives during the 0.1 s lockout is simply not accumulated. One fast flick of several notches therefore moves one slot per window instead of bursting across the whole bar, which I think is the right feel for a six-slot bar.

To avoid two copies of the RPC call, I pull the send and the counter reset into one small helper that both paths use. It also zeroes the scroll accumulator, so a partial scroll left over from before a number-key switch cannot fire a surprise second switch. The key loop's literal 6 becomes a shared constant of 6 used by both the loop and the wrap, so the two cannot drift apart. The comment that Alpha1 is key code 49 and that i from 0 to 5 maps to keys 1 to 6 stays true.

The early-return branch at the top of Update, taken when the player is not local, is a ghost or cannot act, now also clears the accumulator. Otherwise half a notch scrolled just before a pickup's 0.3 s DelayActionsFor could complete later from a tiny nudge. For remote copies of the player this only resets a field that is never used.

Worked through with the defaults: the player holds the bandage, so the current item is 2, and one wheel notch down gives a delta of -1. The accumulator reaches -1, its absolute value meets the threshold of 1, the step is +1 and the next index is 3. The RPC goes out with 3 and every client switches to the map, exactly as if key 4 had been pressed. Today the same notch changes nothing. Second example: the player holds the flag at 5 and scrolls down once. With wrapScroll the next index is (6 % 6 + 6) % 6 = 0 and the gun comes out. With wrapScroll off, the clamp gives 5 again and no RPC is sent. A trackpad giving -0.3 per frame builds to about -0.9 after three frames, which is still below 1, and triggers on the fourth.

The number keys behave as before. The same keys send the same indices through the same RPC call with the same range and target, and counter resets the same way. The only visible difference for keys is that pressing the key of the item already held still re-sends it, which I leave alone on purpose. RPCA_SwitchItem keeps its signature and effects and gains only the final assignment, so the RPC contract other clients rely on is unchanged. Ghost, UnGhost, CanHold and PickUp are untouched.

The file header describes the switching rules, so it should mention that the wheel also steps through the six slots. The RPCA_SwitchItem comments stay accurate.

A test should pin down the index arithmetic more than the input plumbing. Stepping +1 from 5 and -1 from 0 should wrap to 0 and 5 with wrapping on and stay put with it off. Stepping from -1 should land on 0 forward and 5 backward. Several sub-threshold deltas should produce exactly one switch once they sum past the threshold, and invertScroll should mirror every case. It is also worth checking that a number key and a scroll in the same frame send only the key's index, and that scrolling while TakeInput is false sends nothing.

@@ -2,7 +2,8 @@
  * Tracks which item a player holds and their ammo, bomb and bandage counts. On the local client,
  * number keys 1 to 6 broadcast RPCA_SwitchItem with an index from 0 to 5. Every client then
  * disables all item behaviours, enables the one for that index and sets the held animation. Index
- * -1 holds nothing. Pickups are gated by CanHold, and PickUp clamps the counts to their maximums.
+ * -1 holds nothing. The mouse wheel can also step to the next or previous index, optionally wrapping
+ * around at the ends. Pickups are gated by CanHold, and PickUp clamps the counts to their maximums.
  */
 using Landfall.Network;
 using Photon.Pun;
@@ -16,6 +17,20 @@
 
 	public GameObject bandage;
 
+	// Scrolling the mouse wheel steps through the item slots.
+	public bool scrollToSwitch = true;
+
+	// Reverses which scroll direction moves to the next slot.
+	public bool invertScroll;
+
+	// Scrolling past the last slot returns to the first, and the other way round.
+	public bool wrapScroll = true;
+
+	// How much accumulated scroll counts as one step; small trackpad deltas add up to it.
+	public float scrollThreshold = 1f;
+
+	private const int itemCount = 6;
+
 	private int maxAmmo = 40;
 
 	private int maxBombs = 5;
@@ -33,6 +48,10 @@
 	private PlayerAnimationHandler anim;
 
 	private float counter;
+
+	private int currentItem = -1;
+
+	private float scrollAccumulator;
 
 	private void Start()
 	{
@@ -83,23 +102,69 @@
 	{
 		if (!player.IsLocalPlayer() || player.data.isGhost || !player.CanDoActions())
 		{
+			scrollAccumulator = 0f;
 			return;
 		}
 		counter += Time.deltaTime;
 		// Switches need at least 0.1 s between them and input must be accepted.
 		if (!(counter < 0.1f) && InputHandler.TakeInput())
 		{
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < itemCount; i++)
 			{
 				// Alpha1 is key code 49, so i from 0 to 5 maps to keys 1 to 6.
 				if (Input.GetKeyDown((KeyCode)(49 + i)))
 				{
-					LandfallRPC.RPC(player.refs.view, "RPCA_SwitchItem", RpcTarget.All, LandfallRPC.RPCRange.Close, i);
-					counter = 0f;
-					break;
+					RequestSwitch(i);
+					return;
 				}
 			}
-		}
+			if (scrollToSwitch)
+			{
+				ReadScrollWheel();
+			}
+		}
+	}
+
+	private void ReadScrollWheel()
+	{
+		scrollAccumulator += Input.mouseScrollDelta.y;
+		if (Mathf.Abs(scrollAccumulator) < scrollThreshold)
+		{
+			return;
+		}
+		// Scrolling down moves to the next index and scrolling up to the previous one.
+		int step = (scrollAccumulator < 0f) ? 1 : -1;
+		if (invertScroll)
+		{
+			step = -step;
+		}
+		scrollAccumulator = 0f;
+		int next = NextItem(currentItem, step);
+		// Without wrapping, scrolling against an end gives the same index and sends nothing.
+		if (next != currentItem)
+		{
+			RequestSwitch(next);
+		}
+	}
+
+	private int NextItem(int from, int step)
+	{
+		if (from < 0 || from >= itemCount)
+		{
+			return (step > 0) ? 0 : itemCount - 1;
+		}
+		if (!wrapScroll)
+		{
+			return Mathf.Clamp(from + step, 0, itemCount - 1);
+		}
+		return ((from + step) % itemCount + itemCount) % itemCount;
+	}
+
+	private void RequestSwitch(int key)
+	{
+		LandfallRPC.RPC(player.refs.view, "RPCA_SwitchItem", RpcTarget.All, LandfallRPC.RPCRange.Close, key);
+		counter = 0f;
+		scrollAccumulator = 0f;
 	}
 
 	[PunRPC]
@@ -155,6 +220,8 @@
 			// The flag changes only the animation; no behaviour is enabled.
 			anim.SetHeld(PlayerAnimationHandler.HeldObject.Flag);
 		}
+		// Remembered so the mouse wheel knows where to step from.
+		currentItem = key;
 	}
 
 	internal void PickUp(Pickup toPickUp)
